The mechanism tests in ObjectTests follow power in one direction only. They say little or nothing about what happens when it is cut again: after the second Fire1 at the switch only the plain door is checked, the discrete platform and the laser are never switched back, and an emptied energy source is not checked for its capsule mesh or for taking the capsule again. The only save covered has the switch on. Extend the tests so that each mechanism is followed back to its unpowered state, and a save made after switching off restores that state. A door or beam stuck in its powered state should fail a test.

The common thread in these tests is a mechanism with an input, and Fire1 as the way to change that input. Turning something on is well covered. Turning it off is covered in patches, so a fault that only shows when power goes away can pass. That matters in play: a door that never slides shut or a laser that stays dark after the switch goes back changes how a level works, and nothing here would notice.

The switch test comes closest. After the save it presses Fire1 again, waits 10 frames and asserts that the plain door is no longer opened. It says nothing at that moment about the switch's own state, the door behind the Not gate, or where the plain door's mesh is. Suppose the Not gate reacts to its input rising but not falling. The gated door then stays closed after the second press: the present lines pass, because the load that follows expects that door closed anyway. With an assertion that notDoor is opened before the load, the same fault fails.

The mesh deserves its own check, because IsOpened is a state and the player sees geometry. The door stands at (-5, 0, 10). If its mesh stays at x -7.5 after the switch goes off, the distance is 2.5 and today nobody asks. I want it under 0.1. I give it 120 frames on top of the 10 already run, since I infer that closing runs at about the speed of opening but have not confirmed it in Door; a generous wait keeps the check about the end position and not about timing. The test already holds the mesh transform, and it has to be read before the load, because the load rebuilds the level and that transform probably does not survive it.

The save side has the same one-sidedness. The existing case saves with the switch on, turns it off, and expects 1 after the load. The mirror case is on, off, save, on, load, and expects 0. It is not redundant: at the moment of loading, the newest state in memory is 1, so a load that lets live state win over the file gives 1 and an open plain door. With the new case that fails on the switch's state, then on both doors.

I am aware that the mirror case has a limit. A freshly built switch probably starts at 0, so a save that simply left the switch out could still satisfy it. The existing case catches that omission, because there the expected value is 1. The two together pin the behaviour down, and neither is enough alone. That is also why I keep the existing case exactly as strong as it is and do not fold both into one parameterised test, where the order of presses would be harder to follow.

Both save cases need the same reload: the LevelContent hook that puts the switch objects into thiefGuild, the load of slot1.sav, and 200 frames. I move those three steps into one small helper next to SwitchObjects and call it from both. The comment explaining the hook goes with it. Copying the lambda would work, but the level name and the slot name would then sit in two places that must agree. The sequence and the frame count do not change for the existing test.

For the energy source, the second Fire1 already shows state 0, the count back at 1 and the door closed. What is missing is the capsule's renderer, which should be off when the source is empty; otherwise the player holds the capsule and still sees it in its socket. I also press a third time. The capsule handed back must be a usable one, so the source goes to 1 again, the inventory entry disappears again, the mesh shows and the door opens. A source that works only once would pass today and fail on that third press.

The discrete platform is checked at state 1 and at the point with index 1 after 90 frames, and the test ends there. I press Fire1 again, give it the same 90 frames, and expect state 0 and the point with index 0. This rests on my reading that a discrete platform's state names the point it should stand on, which fits the values already asserted but should be confirmed in MovingPlatform. If the platform stays at index 1, the present lines are satisfied and the new distance check is not.

The laser test powers the beam off and goes straight on to walking through. The order matters here, because after the walk the hero is past the beam and probably out of the switch's reach. So I place the round trip before the walk: Fire1 brings back the first collider and the renderer, and another Fire1 darkens both again. The rest of the test then starts from the same condition as before, and its walk means what it did.

The hero stands close to the beam when it returns, so I also assert that life is still life - 1f at that point. The hero has not moved since standing beside the live beam, so its return should cost nothing. If it did, that assertion would name the moment, whereas the final life check would only say that a life went missing somewhere. I considered walking into the restored beam to lose a second life, but that would force the closing life check to a different number and mix two questions in one test.

I keep to the 10-frame wait after each Fire1 that these tests already use, and I add no new objects to the levels, only further presses on those present. None of the existing assertions is weakened. The summary above the switch test needs rewording, since it should now say that the second press flips both doors back and that the save sits between the two presses.

These are checks on behaviour that I expect to hold, not a repair of the mechanisms. If one fails when it is first run, the thing to examine is the mechanism it names: the Not gate for notDoor, Door for the mesh distance, Laser for the beam. The one number open to adjustment is the 120-frame wait, if closing turns out to be deliberately slower than opening; the 0.1 tolerance should stay, as a door left ajar is exactly what it is there to catch.

@@ -96,9 +96,20 @@
 	}
 
 	/// <summary>
+	/// Loads slot1 into the switch level. The hook adds the switch objects to thiefGuild after the
+	/// level's own content, so Find has them to read once the load is over.
+	/// </summary>
+	static void LoadSwitchLevel()
+	{
+		Host.LevelContent = level => { Levels.Build(level); if (level == "thiefGuild") SwitchObjects(); };
+		SaveLoadManager.Get().Load("slot1.sav");
+		Host.RunFrames(200);
+	}
+
+	/// <summary>
 	/// Unpowered, the plain door is closed and the Not-gated door is open. Fire1 at the switch
-	/// flips both. A save taken at that point restores the flipped state after the switch has been
-	/// turned off again.
+	/// flips both, and a second Fire1 flips both back. A save taken between the two restores the
+	/// flipped state.
 	/// </summary>
 	[Fact]
 	public void Fire1AtASwitchOpensItsDoorsDirectlyOrThroughANotAndTheStatesSurviveASave()
@@ -126,15 +137,45 @@
 		Play.Press("Fire1");
 		Host.RunFrames(10);
 		Assert.False(Find<Door>("door").IsOpened());
-
-		// On reload, the hook adds these objects to thiefGuild after the level's own content, so
-		// Find has them to read.
-		Host.LevelContent = level => { Levels.Build(level); if (level == "thiefGuild") SwitchObjects(); };
-		SaveLoadManager.Get().Load("slot1.sav");
-		Host.RunFrames(200);
+		// Cutting the power undoes the whole flip: the Not-gated door opens again, and the plain
+		// door's mesh slides back to the door's own position.
+		Assert.Equal(0, Find<Switch>("switch").state);
+		Assert.True(Find<Door>("notDoor").IsOpened());
+		Host.RunFrames(120);
+		Assert.True(Vector3.Distance(new Vector3(-5f, 0f, 10f), mesh.position) < 0.1f);
+
+		LoadSwitchLevel();
 		Assert.Equal(1, Find<Switch>("switch").state);
 		Assert.True(Find<Door>("door").IsOpened());
 		Assert.False(Find<Door>("notDoor").IsOpened());
+		Play.NoException();
+	}
+
+	/// <summary>
+	/// The switch is turned on and off before the save, then on again after it. The load brings
+	/// back the saved off state, not the newer on state.
+	/// </summary>
+	[Fact]
+	public void ASaveTakenAfterTheSwitchIsTurnedOffAgainRestoresItOff()
+	{
+		Play.NewGame();
+		SwitchObjects();
+		Host.RunFrames(10);
+		Play.Press("Fire1");
+		Host.RunFrames(10);
+		Play.Press("Fire1");
+		Host.RunFrames(10);
+		Assert.Equal(0, Find<Switch>("switch").state);
+
+		SaveLoadManager.Get().Save("slot1.sav", false);
+		Play.Press("Fire1");
+		Host.RunFrames(10);
+		Assert.Equal(1, Find<Switch>("switch").state);
+
+		LoadSwitchLevel();
+		Assert.Equal(0, Find<Switch>("switch").state);
+		Assert.False(Find<Door>("door").IsOpened());
+		Assert.True(Find<Door>("notDoor").IsOpened());
 		Play.NoException();
 	}
 
@@ -200,6 +241,14 @@
 		Assert.Equal(0, source.state);
 		Assert.Equal(1, SaveData.inventory["magnetiteCapsule"]);
 		Assert.False(door.IsOpened());
+		// The emptied source hides its capsule mesh, and the capsule it gave back goes in again.
+		Assert.False(capsule.GetComponent<SkinnedMeshRenderer>().enabled);
+		Play.Press("Fire1");
+		Host.RunFrames(10);
+		Assert.Equal(1, source.state);
+		Assert.False(SaveData.inventory.ContainsKey("magnetiteCapsule"));
+		Assert.True(capsule.GetComponent<SkinnedMeshRenderer>().enabled);
+		Assert.True(door.IsOpened());
 		Play.NoException();
 	}
 
@@ -282,6 +331,12 @@
 		Host.RunFrames(90);
 		Assert.Equal(1, platforms[3].state);
 		Assert.True(Vector3.Distance(platforms[3].transforms[1].position, platforms[3].transform.position) < 0.1f);
+
+		// Cutting the power sends it back to point 0 in the same time.
+		Play.Press("Fire1");
+		Host.RunFrames(90);
+		Assert.Equal(0, platforms[3].state);
+		Assert.True(Vector3.Distance(platforms[3].transforms[0].position, platforms[3].transform.position) < 0.1f);
 		Play.NoException();
 	}
 
@@ -326,6 +381,17 @@
 		Host.RunFrames(150);
 		Assert.True(hero.transform.position.z < 2.5f);
 
+		Play.Press("Fire1");
+		Host.RunFrames(10);
+		Assert.False(laser.b[0].enabled);
+		Assert.False(laser.mr.enabled);
+		// Without power the beam comes back, at no cost to the hero, who has not moved. The next
+		// Fire1 turns it off again for the walk through.
+		Play.Press("Fire1");
+		Host.RunFrames(10);
+		Assert.True(laser.b[0].enabled);
+		Assert.True(laser.mr.enabled);
+		Assert.Equal(life - 1f, SaveData.hero.life);
 		Play.Press("Fire1");
 		Host.RunFrames(10);
 		Assert.False(laser.b[0].enabled);
